A finite deck can freeze the game, and it can deal the same card twice. Once every slot has been drawn since the last reset, another draw spins forever looking for an unused number. The fallback that skips empty slots has the same flaw: it loops forever if no filled slot exists, in both the normal draw and the straight-flush test draw. In finite mode that fallback can also clone a slot that was already dealt, and it never marks the slot it takes.

A draw should finish every time. It should never repeat a slot in finite mode. When no card can be dealt, it should deal nothing and report the deck as empty.

Today `drawCard` gets a slot in one of two ways. In infinite mode it takes the caller's `dummyValue`. In finite mode it asks `newCardNumber` for one. `newCardNumber` keeps calling `UnityEngine.Random.Range(0, max)` until the result is not in the static `numbers` list, then records it and returns it. If every value from 0 to max-1 is already in `numbers`, the loop has no exit. The Unity main thread then hangs inside a single call.

Callers normally guard with `CardDeck.cardsRemaining() > 0`. That guard does not close the hole for callers that skip it. `cardsRemainingOnDeck` drops by one per draw, and the empty-slot fallback adds nothing to `numbers`, so each draw uses up at most one slot. So the counter cannot stay positive once no free slot is left.

The fallback is the second problem. When `cards[index]` is null, a `while (cards[index] == null)` loop steps forward and wraps to 0 at the end of the array. If no slot is filled, that loop never ends either.

In finite mode the fallback has a worse flaw. It never checks `numbers`, so it can clone a slot that was dealt earlier. It also never adds the slot it lands on, so a later `newCardNumber` call can hand that slot out again.

Here is an example with one deck of 52 and slot 5 empty. `newCardNumber` returns 5 and records it. The walk reaches slot 6 and clones it, even if slot 6 was dealt three draws ago. Slot 6 stays out of `numbers`, so it can come up yet again. The deck has now dealt the same prefab twice, and the no-repeat promise of finite mode is broken.

`drawCardStraightFlushTest` has its own version of the unbounded walk. Its counter steps forward, goes back to 0 once it reaches 10, and keeps looping while `cards[testFlush[playerIndex]]` is null. If slots 0 to 10 are all empty, it never ends.

I want one bounded search that both draw methods share. The existing code suggests two other options: put a step counter into each `while` loop, or clear `numbers` when it fills up. I reject both.

Counters in each loop would copy the same wrap rule and the same destroyed-object handling twice. The walks differ only in where they wrap, which is `cards.Length - 1` in one and 10 in the other.

Clearing `numbers` would quietly start a second pass through the deck. That contradicts finite mode, and it fights `InitializeNumberOfCards`, which is the one place meant to reset things.

So I am adding a private `cloneNextFilledSlot(start, lastSlot, skipDrawn, out slot)`. It starts at `start` and steps exactly as the old loops did: advance while below `lastSlot`, otherwise go back to 0. It takes at most `lastSlot + 1` steps, which covers every slot from 0 to `lastSlot` once. It returns the clone, or null when nothing could be cloned.

When `skipDrawn` is set, the helper passes over slots already in `numbers` and adds the slot it clones. The `MissingReferenceException` catch and both debug messages stay as they are. Passing `index` and `testFlush[playerIndex]` as the `out` argument keeps the old side effect: the field ends up on the slot that was cloned.

For `newCardNumber`, I first count how many values in 0 to max-1 are still absent from `numbers`. If none are, it returns -1. Otherwise the unchanged rejection loop runs, and it is now sure to end because a free value exists.

I keep the rejection sampling so the random sequence stays exactly the same. Picking from a list of free slots would also be uniform, but it would consume `Random` differently. The task does not ask for that.

In `drawCard`, a -1 in finite mode means every slot has been taken since the last reset. The method then sets `cardsRemainingOnDeck` to 0 and returns without dealing. I limit that check to `!enableInfiniteCards` so a negative `dummyValue` in infinite mode behaves as it does now.

When the fallback returns null, the method also returns without a card. In finite mode it sets the counter to 0 as well, because no undrawn filled slot is left. Zeroing the counter matters: presumably the results logic treats `cardsRemaining() <= 0` as the end of the deck. Without it, a deck that ran out through empty slots would keep reporting cards that cannot be dealt. In infinite mode a failed search leaves the counter alone.

Take the earlier example with slot 6 already dealt. Now the search from 5 skips 6 because it is in `numbers`, clones 7 and records 7. `index` ends at 7, and the card is named and added to the hand exactly as before.

Now take a 53rd `drawCard` on a full single deck with all slots filled. Today it hangs. Afterwards `newCardNumber(52)` finds no free value and returns -1. The method returns, `cardsRemaining()` reads 0, and `yourCard` still points at the previous card because nothing new was instantiated.

The straight-flush method calls the helper with `lastSlot` 10 and `skipDrawn` false. This keeps its walk, including the jump to 0 when the counter starts above 10, as it is at 11 to 13. If nothing in 0 to 10 can be cloned, it returns without dealing and leaves the count unchanged.

On edge cases: an empty `cards` array never reaches the fallback in `drawCard`, since `cards[index]` is read first. In finite mode the start slot is always already in `numbers`, so a full pass that wraps back to it skips it harmlessly. In infinite mode it is null and gets skipped for that reason. When a draw fails, `yourCard`, `order` and `scaleZ` stay as they are, because the early returns come before any of them change.

Several comments need to match the new behaviour: the class header, the summaries of `drawCard`, `drawCardStraightFlushTest` and `newCardNumber`, and the comments over the fallback searches.

A test should pin down these points. First, with `enableInfiniteCards` false and every slot drawn, one more `drawCard` returns promptly and `cardsRemaining()` is 0. Second, with one prefab slot empty in finite mode, a full run of draws never yields two clones from the same slot. Third, with every slot from 0 to 10 empty, `drawCardStraightFlushTest` returns without adding a card.

@@ -6,7 +6,8 @@
  * before) and clones that prefab. It then sets up the clone's CardPosition for the deal animation,
  * stacks its sorting order and collider depth above earlier cards, names it and hands it to
  * CardInHand. The static remaining count and picked-slot list are shared by every CardDeck
- * instance.
+ * instance. When no filled slot is left to hand out, a draw deals nothing instead of searching
+ * forever, and a finite deck is then reported empty.
  */
 using UnityEngine;
 using System;
@@ -62,14 +63,24 @@
     /// <summary>
     /// Spawns one card at (minX, minY), which CardPosition animates toward (maxX, maxY) at speed
     /// per frame while turning from rotation axis. cardID and playerIndex are stored on the card,
-    /// and isDrawFromDeckOnly turns on the flip animation.
+    /// and isDrawFromDeckOnly turns on the flip animation. When no slot can be cloned, no card is
+    /// dealt; in finite mode the remaining count is then set to 0.
     /// </summary>
     public void drawCard(float minX, float minY, float maxX, float maxY, float axis, float speed, CardInHand cardInHand, int playerIndex, int dummyValue, int cardID, bool isDrawFromDeckOnly)
     {
         // In infinite mode the same slot can be drawn any number of times; otherwise newCardNumber
-        // returns a slot not drawn since the last reset.
+        // returns a slot not drawn since the last reset, or -1 when every slot has been drawn.
         if (enableInfiniteCards) index = dummyValue;
         else index = newCardNumber(maxNumberofCards * CardSettings.getNumberOfDeck());
+
+        if (!enableInfiniteCards && index < 0)
+        {
+            // Every slot has been drawn since the last reset, so nothing is dealt and the deck is
+            // reported empty.
+            if (EnableDebugMode) Debug.Log("No card left to draw on this deck.");
+            cardsRemainingOnDeck = 0;
+            return;
+        }
             
         if (cards[index] != null)
         {
@@ -78,27 +89,17 @@
         else
         {
             // An empty slot is skipped by stepping forward, wrapping to 0 at the end of the array,
-            // until a filled slot is found and cloned.
-            while (cards[index] == null)
-            {
-                if (index < (cards.Length - 1)) index++;
-                else index = 0;
-
-                // Instantiating a slot that refers to a destroyed object throws
-                // MissingReferenceException; it is logged and the search continues.
-                try
-                {
-                    if (cards[index] != null)
-                    {
-                        yourCard = Instantiate(cards[index]);
-                    }
-                }
-                catch (MissingReferenceException e) 
-                { 
-                    if (EnableDebugMode) Debug.Log("No reference in this card."); 
-                }
-                if(EnableDebugMode) Debug.Log("Card already taken. Repeating...");
-            }
+            // until a filled slot is found and cloned. In finite mode slots already drawn are
+            // skipped too. If one full pass finds nothing, no card is dealt, and a finite deck is
+            // reported empty.
+            GameObject clone = cloneNextFilledSlot(index, cards.Length - 1, !enableInfiniteCards, out index);
+            if (clone == null)
+            {
+                if (EnableDebugMode) Debug.Log("No card left to draw on this deck.");
+                if (!enableInfiniteCards) cardsRemainingOnDeck = 0;
+                return;
+            }
+            yourCard = clone;
         }
 
         yourCard.transform.position = new Vector3(minX, minY, 0);
@@ -148,7 +149,8 @@
     /// <summary>
     /// Works like drawCard, but each player index walks its own counter through the first slots of
     /// cards in order, so consecutive draws for one player come from consecutive prefabs.
-    /// playerIndex has to be 0 to 2, the size of testFlush.
+    /// playerIndex has to be 0 to 2, the size of testFlush. If the counter lands on an empty slot
+    /// and none of the slots 0 to 10 can be cloned, no card is dealt.
     /// </summary>
     public void drawCardStraightFlushTest(float minX, float minY, float maxX, float maxY, float axis, float speed, CardInHand cardInHand, int playerIndex, int dummyValue, int cardID, bool isDrawFromDeckOnly)
     {
@@ -169,31 +171,14 @@
         else
         {
             // Empty slots are skipped by stepping the counter forward, going back to 0 once it
-            // reaches 10.
-            while (cards[testFlush[playerIndex]] == null)
-            {
-                if (testFlush[playerIndex] < 10)
-                {
-                    testFlush[playerIndex] += 1;
-                }
-                else
-                {
-                    testFlush[playerIndex] = 0;
-                }
-
-                try
-                {
-                    if (cards[testFlush[playerIndex]] != null)
-                    {
-                        yourCard = Instantiate(cards[testFlush[playerIndex]]);
-                    }
-                }
-                catch (MissingReferenceException e)
-                {
-                    if (EnableDebugMode) Debug.Log("No reference in this card.");
-                }
-                if (EnableDebugMode) Debug.Log("Card already taken. Repeating...");
-            }
+            // reaches 10; after one pass over slots 0 to 10 without a card, nothing is dealt.
+            GameObject clone = cloneNextFilledSlot(testFlush[playerIndex], 10, false, out testFlush[playerIndex]);
+            if (clone == null)
+            {
+                if (EnableDebugMode) Debug.Log("No card left to draw on this deck.");
+                return;
+            }
+            yourCard = clone;
         }
 
         yourCard.transform.position = new Vector3(minX, minY, 0);
@@ -228,6 +213,47 @@
         cardsRemainingOnDeck--;
     }
 
+    /// <summary>
+    /// Steps forward from start, going back to 0 after lastSlot, and clones the first filled slot
+    /// it reaches; slot is left at the slot cloned. Each of the slots 0 to lastSlot is looked at
+    /// once at most, so null is returned instead of searching forever when none can be cloned.
+    /// With skipDrawn set, slots already in numbers are passed over and the slot cloned is added
+    /// to numbers, so a finite deck never hands out a slot twice before the next reset.
+    /// </summary>
+    private GameObject cloneNextFilledSlot(int start, int lastSlot, bool skipDrawn, out int slot)
+    {
+        slot = start;
+        for (int step = 0; step <= lastSlot; step++)
+        {
+            if (slot < lastSlot) slot++;
+            else slot = 0;
+
+            if (skipDrawn && numbers.Contains(slot))
+            {
+                if (EnableDebugMode) Debug.Log("Card already taken. Repeating...");
+                continue;
+            }
+
+            // Instantiating a slot that refers to a destroyed object throws
+            // MissingReferenceException; it is logged and the search continues.
+            try
+            {
+                if (cards[slot] != null)
+                {
+                    GameObject clone = Instantiate(cards[slot]);
+                    if (skipDrawn) numbers.Add(slot);
+                    return clone;
+                }
+            }
+            catch (MissingReferenceException e)
+            {
+                if (EnableDebugMode) Debug.Log("No reference in this card.");
+            }
+            if (EnableDebugMode) Debug.Log("Card already taken. Repeating...");
+        }
+        return null;
+    }
+
     public string getMessageFromDeck()
     {
         return "This is CARD DECK from " + gameObject.name;
@@ -241,9 +267,17 @@
     /// <summary>
     /// Draws from 0 to max-1 until it hits a number not yet in numbers, records it and returns it;
     /// e.g. with max 52 and 51 already taken, each try has a 1 in 52 chance of being accepted.
+    /// Returns -1 without drawing when every number from 0 to max-1 is already taken.
     /// </summary>
     public int newCardNumber(int max)
     {
+        int free = 0;
+        for (int slot = 0; slot < max; slot++)
+        {
+            if (!(numbers.Contains(slot))) free++;
+        }
+        if (free == 0) return -1;
+
         int x = 0;
         bool done = true;
         while (done)
